Replacing a parameter in the collection leaves its change tracking wrong. A parameter swapped out through either typed indexer still makes the collection raise Changed, and one swapped in through the base DbParameterCollection indexers never does. Whichever way a parameter is replaced, the collection should follow the one it now holds and stop following the one it let go. Putting a parameter back in its own place should leave it held and reported once. A replacement that fails on a bad index or unknown name should leave the new parameter untouched, so it stays usable elsewhere.

There are four ways to overwrite a slot here: the typed integer indexer, the typed string indexer, and the two SetParameter overrides that sit behind the base class indexers. Each has its own copy of the bookkeeping, and the copies disagree. A held parameter carries two pieces of state: the IsInCollection flag and the subscription of ParameterChanged to its Changed event. All four move the flag in some fashion. None of them moves the subscription properly.

The typed indexers subscribe the incoming value but never unsubscribe the outgoing one. The SetParameter overrides do neither: they set and clear flags, store the new object and raise the collection's event once. So the first pair accumulates stale subscriptions, while the second pair leaves the old subscription in place and never creates the new one. This matters beyond the class, because a command subscribes its ParameterCollectionChanged handler to this collection's Changed event. It probably uses that to notice that earlier preparation is out of date, so a missed event is likely worse than a surplus one.

Take a collection holding p1 at index 0, subscribed once. Assigning p2 through the typed integer indexer clears p1's flag, subscribes p2 and stores it. Altering p1 afterwards still reaches this collection's handler, although p1 is gone. Assigning p1 back at index 0 subscribes it a second time, so one change to p1 then arrives twice. With the new code the first assignment takes the handler off p1, the second puts it back once, and a later change to p1 arrives once.

Now the same start through the base integer indexer, which ends in SetParameter. At present p2 is flagged and stored but has no handler, so altering p2 raises nothing from the collection, while altering the discarded p1 still does. Under the new code p2 has the handler and p1 does not. Assigning p1 over itself is also wrong there today: the flag is set to true on the incoming object and then cleared on the old one, which is the same object, so p1 stays in the list marked as free.

I could patch each of the four places with the missing subscribe or unsubscribe line. That would work, but having four hand-kept copies is how they drifted apart, and the right order of steps is subtle enough that I want it written down once. So I add a private ReplaceParameter that takes the index and the new parameter and does the whole handover, and all four callers use it. I keep OnChanged in the callers, so each replacement still raises the collection's event once, after the new object is stored.

The order inside the helper is deliberate. It reads the old parameter first, because a bad index throws at that read and nothing has been touched by then. It then subscribes the new parameter, unsubscribes and unflags the old one, flags the new one and stores it. When old and new are the same object, the subscription goes up by one and down by one, and the flag goes false and then true. The parameter ends up held and subscribed exactly as often as before.

Reading first also repairs the failure paths. Today SetParameter with index 5 on a one-item collection sets the new parameter's flag and only then throws, so the parameter claims to belong to a collection that never took it, and adding it anywhere else is probably refused. The typed string indexer has a similar leak: for an unknown name the index is -1, the value is subscribed, and the list read throws afterwards. In both cases the exception still comes from the same list read, but the parameter is now left as it was.

Null handling needs care, since the typed string indexer has no null check of its own. With a known name, a null value fails today at the event subscription before the old parameter is changed. Subscribing the new parameter before detaching the old one keeps that, including the exception type. The only difference is a null value combined with an unknown name: the index read now fails first, so the range exception appears instead of the null reference. Both are caller errors, and I accept that.

I do not make replacement reject a parameter that is already flagged. None of the four paths does so now, and code that shuffles parameters between slots may depend on it. A parameter sitting in two slots at once therefore keeps its present flag behaviour, though its subscriptions now rise and fall with each slot it gains or loses by replacement.

A test should go through all four routes: replace p1 with p2, alter each, and expect no event from p1 and exactly one from p2. It should also assign a parameter over itself and check both the flag and a single event, then try an out-of-range index and an unknown name and confirm that the rejected parameter is still unflagged and raises nothing through the collection.

@@ -108,15 +108,7 @@
                 // if any, is unflagged so it may be added elsewhere.
                 CheckNull(value);
 
-                if (m_Parameters[index] != null)
-                {
-                    (m_Parameters[index] as SParameter).IsInCollection = false;
-                }
-
-                value.Changed += ParameterChanged;
-                value.IsInCollection = true;
-
-                m_Parameters[index] = value;
+                ReplaceParameter(index, value);
 
                 OnChanged(EventArgs.Empty);
             }
@@ -135,11 +127,9 @@
             {
                 // Like the integer indexer, this setter clears the flag on the parameter it
                 // replaces and flags the new value as in a collection.
-                int index = IndexOf(parameterName);
-                value.Changed += ParameterChanged;
-                (m_Parameters[index] as SParameter).IsInCollection = false;
-                value.IsInCollection = true;
-                m_Parameters[index] = value;
+                // An unknown name gives index -1, which throws in ReplaceParameter before either
+                // parameter changes.
+                ReplaceParameter(IndexOf(parameterName), value);
 
                 OnChanged(EventArgs.Empty);
             }
@@ -553,16 +543,7 @@
             // flagged and the replaced one unflagged so it may be added elsewhere.
             CheckType(value);
 
-            SParameter param = value as SParameter;
-            param.IsInCollection = true;
-
-            SParameter oldParam = m_Parameters[index] as SParameter;
-            if (oldParam != null)
-            {
-                oldParam.IsInCollection = false;
-            }
-
-            m_Parameters[index] = param;
+            ReplaceParameter(index, value as SParameter);
 
             OnChanged(EventArgs.Empty);
         }
@@ -582,12 +563,7 @@
 
                 if (parameterName.Equals(param.ParameterName, StringComparison.OrdinalIgnoreCase))
                 {
-                    param.IsInCollection = false;
-
-                    var newParam = value as SParameter;
-                    newParam.IsInCollection = true;
-
-                    m_Parameters[i] = newParam;
+                    ReplaceParameter(i, value as SParameter);
 
                     OnChanged(EventArgs.Empty);
 
@@ -616,6 +592,30 @@
         #endregion
 
         #region Helper Methods
+        /// <summary>
+        /// Puts newParam at index in place of the parameter held there, moving both the
+        /// IsInCollection flag and the Changed subscription from the old parameter to the new
+        /// one. Raising the collection's own Changed event is left to the caller.
+        /// </summary>
+        void ReplaceParameter(int index, SParameter newParam)
+        {
+            // A bad index throws at this read, before either parameter is touched.
+            SParameter oldParam = m_Parameters[index] as SParameter;
+
+            // Both parameters may be the same object; subscribing once, unsubscribing once and
+            // setting the flag last leaves it held and subscribed just as it was.
+            newParam.Changed += ParameterChanged;
+
+            if (oldParam != null)
+            {
+                oldParam.Changed -= ParameterChanged;
+                oldParam.IsInCollection = false;
+            }
+
+            newParam.IsInCollection = true;
+            m_Parameters[index] = newParam;
+        }
+
         /// <summary>
         /// The null check runs first, so null gives ArgumentNullException rather than
         /// InvalidCastException.
